PackParamProvider decides between just two parameter classes, yet it does so with an untyped table filled in a static constructor, a second lookup for the fallback, and a cast plus creation by Type. The rule itself, one class for TEMELSET and the base class for everything else, has to be pieced together from all of that, and the compiler checks none of it. Please make the choice direct and readable in one place. Callers of GetParamList must see no difference: same class per package type, a fresh instance per call, same results. Keep the descriptive comments true.

PackParamProvider answers one question before it does anything useful: which parameter class suits the current package. Today the answer is spread over three members. The static constructor puts two Type objects into fPacks, the fPacks field holds them in a Hashtable, and GetParamList reads the table, tests the result with RCCoreLib.NotAssigned, reads the table again under PackageType.Base if nothing came back, and finally passes the Type to TypeCaching.CreateInstance and casts what it gets.

For two entries that is a lot of machinery, and one of them, PackageType.Base, maps to the same class that the fallback uses anyway. So the table carries exactly one real decision: TEMELSET gets TSPackageParam. Everything else ends at BasePackageParam, either by its own entry or through the second lookup. The summary on the static constructor even has to explain initializer order, because fPacks is declared after the constructor that fills it. That is a fact about the mechanism and says nothing about packages.

The untyped steps also hide mistakes. A Hashtable accepts any object as a value, so a Type that does not derive from BasePackageParam would compile and only fail at the cast when a request arrives. Constructing the classes directly in a method that returns BasePackageParam lets the compiler check that relationship, and neither the `as Type` conversion nor the cast on the result is needed any more.

I considered keeping the table and merely making it typed, for instance as a generic dictionary from package type to Type. That would remove one cast but leave the static constructor, the double lookup and the creation by Type in place. A switch would work too, but with a single special case it is longer than an if and says no more. A small private method, CreatePackageParam, with one comparison and two return statements states the rule as it is. If more package types get their own class later, the method is the obvious place to extend, and turning it into a switch then is trivial.

Take a current package whose PType is PackageType.TEMELSET. At present fPacks yields typeof(TSPackageParam), the NotAssigned branch is skipped, and a TSPackageParam is created and asked for the keys. With the new method the comparison is true and a TSPackageParam is returned directly. For PackageType.Base the table yields typeof(BasePackageParam) on the first read; the new comparison is false and a BasePackageParam is returned. For any type that has no entry, the first read gives null, the second gives typeof(BasePackageParam), and the new code reaches the same class through the same final return as Base.

The instance lifetime has to stay as it is. The existing comment promises a new instance on every call so that nothing is kept between requests, and using `new` in the method keeps that promise plainly. It also means I should not be tempted to hold the two objects in static fields, even though that would look like a natural shortcut. The comment about the fresh instance therefore stays in GetParamList, while the one about package types without a class of their own moves to the method that makes the choice.

The public surface does not move. DataCenter returns PackParamProvider.GetParamList(paramKeys) directly, and the name, the parameter and the Hashtable result are untouched, so that line keeps compiling and getting what it gets now. The comparison does rely on PType being directly comparable with PackageType.TEMELSET. It is probably declared as PackageType, given that it already serves as the key into a table keyed by those values, and the build will confirm it.

The header comment speaks of the class registered for the current package type, which stops being accurate once nothing is registered, so it should name the two outcomes instead. A test, if the current package can be set up for one, should pin down that TEMELSET returns a key only TSPackageParam adds, such as Common.FiscalYear, and that another package type omits that key while still returning the common ones.

@@ -1,8 +1,8 @@
 /*
  * Collects package parameters for the current package from an FrBridgeGlobal object and returns
- * the ones a caller asks for. PackParamProvider picks the parameter class registered for the
- * current package type, falling back to BasePackageParam, and creates an instance of it on each
- * call. GetParamList fills a table with every parameter through the virtual DoAddPackageParam,
+ * the ones a caller asks for. PackParamProvider creates the parameter class for the current
+ * package type on each call, which is TSPackageParam for TEMELSET and BasePackageParam for any
+ * other. GetParamList fills a table with every parameter through the virtual DoAddPackageParam,
  * where TSPackageParam adds its own keys after the base ones. It then copies only the requested
  * keys whose values are assigned.
  */
@@ -120,27 +120,20 @@
     public static class PackParamProvider
     {
         /// <summary>
-        /// fPacks is already initialized when this body runs, because static field initializers run
-        /// first even when they are declared after the constructor.
+        /// Creates the parameter class for the current package type. Types without a class of
+        /// their own use BasePackageParam, so only the common keys are available to them.
         /// </summary>
-        static PackParamProvider()
+        private static BasePackageParam CreatePackageParam()
         {
-            fPacks[PackageType.Base] = typeof(BasePackageParam);
-            fPacks[PackageType.TEMELSET] = typeof(TSPackageParam);
+            if (RCGlobals.Current.CurrentPack.PType == PackageType.TEMELSET)
+                return new TSPackageParam();
+            return new BasePackageParam();
         }
-
-        static Hashtable fPacks = new Hashtable();
 
         public static Hashtable GetParamList(string[] paramKeys)
         {
-            // Package types without a registered class use BasePackageParam, so only the common
-            // keys are available to them.
-            object fType = fPacks[RCGlobals.Current.CurrentPack.PType];
-            if (RCCoreLib.NotAssigned(fType))
-                fType = fPacks[PackageType.Base];
             // A new instance is created on every call, so nothing is kept between requests.
-            BasePackageParam fBpp = (BasePackageParam)TypeCaching.CreateInstance(fType as Type);
-            return fBpp.GetParamList(paramKeys);
+            return CreatePackageParam().GetParamList(paramKeys);
         }
     }
 }
